The ships list in the system view shows only each ship's name and a faction glyph. The map draws a dark cyan line from a ship to the entity its current order targets, but the list gives no sign of where any ship is heading. When the lines overlap, or the ship or its target is off screen, the player can't tell where it is going. Each ship in the list whose current order targets an entity in this system should show that entity's name, in the order-line colour. The panel should widen to fit, and ships without such an order should look as they do now.

The ships list is drawn by DrawShipsList. For every ship that passes the cosmos-coordinate filter, it right-aligns the ship name so it ends at screenWidth − 4. It then puts a faction-coloured '▲' at screenWidth − 4 − name length − 1, which leaves one blank column between the glyph and the name. Nothing else goes on the row. The box's left edge comes from DrawUi, which passes screenWidth − 7 − longestShipNameLength. That field is reset and recounted in DrawShipTargets in the same pass that draws the order lines. The list is therefore sized purely by ship names.

DrawShipTargets already knows a ship's destination. Just above the counting code, it tests ship.orders.Count > 0 and ship.orders[ship.orderIndex][0] == GameState.inSystem, then indexes system.entities with element 1 and draws a dark cyan line from ship to entity. That is the only place the destination appears. At small zoom the lines bunch together, and whenever either end falls off screen the line doesn't say which entity it meets. Order element 1 indexes the same entities array the panel names come from, so the list can show the destination cheaply.

I want one piece of logic that answers "what entity name does this ship's current order point to, in this system". Measuring the row and drawing the row must get the same answer. If they disagreed, the box would be too narrow, or its left border would cut through a destination name. So I'm adding a private GetShipDestinationName(System, Ship). It applies the same test as the order line and returns the entity's name, or null when there are no orders, when the current order targets another system index, or when the slot it indexes is null. A ship therefore shows a destination in the list whenever it has an order line on the map.

I'm leaving the order-line drawing itself alone and not routing it through the helper. The line code has no null check on the indexed entity. Sending it through a helper that returns null for an empty slot would quietly change what happens in that case, and this task doesn't ask for that. The helper's own null check only affects the new text.

Next is the width. Today the widest name decides the box, and with the widest ship the '▲' lands at x + 2, one interior column in from the border. I keep that margin. The row layout from the right becomes: the name ending at screenWidth − 4, a blank column, the glyph at screenWidth − 5 − L, another blank at screenWidth − 6 − L, a dark cyan '←' at screenWidth − 7 − L, and the destination right-aligned so it ends at screenWidth − 8 − L. The destination then starts at screenWidth − 7 − L − d. The box's x is screenWidth − 7 − w, and I want x + 2 = screenWidth − 5 − w to be no further right than that start. That gives w ≥ L + d + 2. For a ship without a destination the old requirement w ≥ L still holds. A private constant of 2 for the destination gap, plus a GetShipRowLength helper that adds d + 2 only when there is a destination, expresses exactly that.

I'm renaming longestShipNameLength to widestShipRowLength, because after this change it no longer measures a name. It is private, and it is only written in DrawShipTargets and read in the two DrawShipsList calls in DrawUi. The rename touches those three places and the field's summary. DrawShipTargets keeps the "counted and measured whether or not it has an order line" rule. It now compares GetShipRowLength against the widest row instead of ship.name.Length.

Here is an example with screenWidth 80 and a single ship "Heron" (5 characters) whose current order targets the entity "Vask" (4 characters) in the current system. Today the widest value is 5, so x = 80 − 7 − 5 = 68. The glyph sits at 80 − 4 − 5 − 1 = 70, which is x + 2, and the name fills 72 to 76. With the change the row length is 5 + 4 + 2 = 11, so x = 80 − 7 − 11 = 62. The arrow lands at 80 − 4 − 5 − 3 = 68, "Vask" ends at 67 and starts at 64, which is x + 2. The glyph stays at 70, with the blank column 69 between arrow and glyph.

The same ship with no orders, or with an order whose element 0 differs from GameState.inSystem, gets a row length of 5. The box stays at x = 68 and nothing new is drawn on the row, so the list looks as it does today. If a system has several ships and only the short-named one has a destination, the widest row can come from that ship. The box then grows by its destination plus two and not by any name. That is intended, and it follows from taking the maximum per row rather than adding the longest name to the longest destination.

Orders that point at another system show nothing. The helper only has this system's entities array, and order element 1 means nothing without the matching system. Looking up other systems would need data this renderer doesn't reach in the places I'm changing, and the map shows no line for those orders either. Keeping the list and the map consistent seems right.

The drawing call uses DrawColouredRightText with Colour.darkCyan, as the entity list already does for names, and DrawCharacter with Colour.darkCyan for the arrow. That is the same colour as the order lines, so the destination reads as the label of the line. The '←' points from the ship toward its destination, which matches reading the row right to left from the name.

Box height and row positions don't change. DrawShipsList still uses shipsInSystem + 4 for the height and y + 3 + lineY for each row, and the filter is untouched. The list's starting row in DrawUi also stays the same: system.entities.Length + 8 below the entity panel, or row 1 when there are no entities. Only the left x moves.

Several comments go stale. The file header says DrawShipTargets refreshes "the longest ship name" that sizes the list. The field summary describes a name length. The DrawShipTargets summary names longestShipNameLength. The DrawUi summary says both panels use "the widest name". The DrawShipsList summary should describe the row layout and say that measuring and drawing share the destination helper. I'm updating each of these so it stays true.

Ordering still matters in the same way. DrawShipTargets runs before DrawUi within Draw, so the row width is always fresh when the list is drawn. The existing comment in Draw about refreshing the ship counters stays accurate. Callers are unaffected: the overview renderer still calls Draw with zoom / 100, and the existing test calling new SystemRenderer().Draw(1f) compiles and runs the same path.

A test should put one ship in the current system's cosmos coordinates with an order { GameState.inSystem, i } where entities[i] is named. Set showUi on and zoom to 100, then check that the ships list box starts at screenWidth − 7 − (name + destination + 2) and that the destination ends at screenWidth − 8 − name length. It should also check that a second ship with no orders, or with an order for another system index, leaves the width at its name length.

@@ -4,20 +4,28 @@
  * then turns every world position into a screen cell with (pos − cam) × scale + midScreen and
  * paints the layers back to front: stars, gravity particles, the centre body, ship order lines,
  * big bodies, ship particles, small entities, other ships and the player. DrawShipTargets must run
- * before DrawUi in the same frame, because it refreshes the ship count and the longest ship name
- * that size the ships list. The side panels appear only when the UI is on and zoom is exactly 100.
+ * before DrawUi in the same frame, because it refreshes the ship count and the widest ship row
+ * (name plus current destination) that size the ships list. The side panels appear only when the
+ * UI is on and zoom is exactly 100.
  */
 namespace Game
 {
     internal class SystemRenderer
     {
         /// <summary>
-        /// The number of ships in the current system and the length of the longest ship name.
-        /// DrawShipTargets recounts both on every Draw, and DrawUi and DrawShipsList read them
-        /// later in the same frame.
+        /// The number of ships in the current system and the width of the widest row in the
+        /// ships list. A row is the ship name, plus the name of the entity its current order
+        /// targets when that order is in the player's current system. DrawShipTargets recounts
+        /// both on every Draw, and DrawUi and DrawShipsList read them later in the same frame.
         /// </summary>
         private int shipsInSystem;
-        private int longestShipNameLength;
+        private int widestShipRowLength;
+
+        /// <summary>
+        /// Columns a destination adds to a ships list row on top of its own length: the blank
+        /// column left of the faction glyph and the arrow in front of the destination name.
+        /// </summary>
+        private const int SHIP_DESTINATION_GAP = 2;
 
         /// <summary>
         /// scale converts world distance into screen cells; every layer uses the same scale and
@@ -164,15 +172,16 @@
 
         /// <summary>
         /// Besides drawing order lines, this method resets and recounts shipsInSystem and
-        /// longestShipNameLength over every ship whose cosmos coordinates equal this system's. A
+        /// widestShipRowLength over every ship whose cosmos coordinates equal this system's. A
         /// line runs from the ship to the entity of its current order when that order targets the
         /// player's current system. Order element 0 is compared with the system index, and element
-        /// 1 indexes system.entities.
+        /// 1 indexes system.entities. The row width includes that entity's name, because the
+        /// ships list shows it next to the ship.
         /// </summary>
         private void DrawShipTargets(System system, float scale)
         {
             this.shipsInSystem = 0;
-            this.longestShipNameLength = 0;
+            this.widestShipRowLength = 0;
             for (int shipIndex = 0; shipIndex < GameState.shipCount; shipIndex++)
             {
                 Ship ship = GameState.ships[shipIndex];
@@ -192,10 +201,12 @@
                             Graphics2D.DrawLine(Colour.darkCyan, shipCx, shipCy, entityCx, entityCy);
                         }
                         // A ship is counted and measured whether or not it has an order line, so
-                        // the ships list sizing covers every ship in the system.
-                        if (ship.name.Length > this.longestShipNameLength)
-                        {
-                            this.longestShipNameLength = ship.name.Length;
+                        // the ships list sizing covers every ship in the system. A ship with a
+                        // destination here needs a wider row to fit the destination name.
+                        int rowLength = this.GetShipRowLength(system, ship);
+                        if (rowLength > this.widestShipRowLength)
+                        {
+                            this.widestShipRowLength = rowLength;
                         }
                         this.shipsInSystem += 1;
                     }
@@ -430,7 +441,9 @@
 
         /// <summary>
         /// Both side panels hug the right edge, with their left x at screenWidth − 7 − the widest
-        /// name. The entity panel's width also covers the "select" label. The ships list starts at
+        /// row. For the entity panel that is the longest name or the "select" label; for the
+        /// ships list it is widestShipRowLength, which counts each ship's destination as well as
+        /// its name. The ships list starts at
         /// row Length + 8, just below the entity panel, which spans rows 1 to 1 + Length + 6. With
         /// 4 entities the panel ends at row 11 and the list starts at row 12.
         /// </summary>
@@ -453,7 +466,7 @@
                 this.DrawEntityList(system, ProgramState.screenWidth - 7 - maxNameLength, 1);
                 if (this.shipsInSystem > 0)
                 {
-                    this.DrawShipsList(system, ProgramState.screenWidth - 7 - this.longestShipNameLength, system.entities.Length + 8);
+                    this.DrawShipsList(system, ProgramState.screenWidth - 7 - this.widestShipRowLength, system.entities.Length + 8);
                 }
                 // A targetEntity of -1 means no target, so the rating box is drawn only when a
                 // target is chosen.
@@ -465,7 +478,7 @@
             else if (this.shipsInSystem > 0)
             {
                 // When the system has no entities, the ships list moves up to row 1.
-                this.DrawShipsList(system, ProgramState.screenWidth - 7 - this.longestShipNameLength, 1);
+                this.DrawShipsList(system, ProgramState.screenWidth - 7 - this.widestShipRowLength, 1);
             }
             // The context menu is drawn in both branches whenever the panels are shown.
             SdarsDrawUtil.DrawMenu(Sdars.SYSTEM_CONTEXT_MENU, 0, ProgramState.screenHeight, false, false, false);
@@ -545,7 +558,11 @@
         /// <summary>
         /// Uses the same cosmos-coordinate filter as DrawShipTargets, so lineY ends at
         /// shipsInSystem and the rows fit inside a box of height shipsInSystem + 4. The two filters
-        /// must stay the same.
+        /// must stay the same. Each row is right-aligned: the name ends at screenWidth−4, the
+        /// faction glyph sits one blank column left of the name, and a ship with a destination in
+        /// this system shows a dark cyan arrow one blank column left of the glyph, with the
+        /// destination name just left of the arrow. Measuring and drawing both ask
+        /// GetShipDestinationName, so the row widths match the box.
         /// </summary>
         private void DrawShipsList(System system, int x, int y)
         {
@@ -562,10 +579,52 @@
                     {
                         Graphics2D.DrawRightText(ship.name, ProgramState.screenWidth - 4, y + 3 + lineY);
                         Graphics2D.DrawCharacter(GameUtil.GetFactionColour(ship.faction), '▲', ProgramState.screenWidth - 4 - ship.name.Length - 1, y + 3 + lineY);
+                        // The destination is drawn in the same dark cyan as the order lines on the
+                        // map, behind an arrow pointing away from the ship name.
+                        string destinationName = this.GetShipDestinationName(system, ship);
+                        if (destinationName != null)
+                        {
+                            Graphics2D.DrawCharacter(Colour.darkCyan, '←', ProgramState.screenWidth - 4 - ship.name.Length - 3, y + 3 + lineY);
+                            Graphics2D.DrawColouredRightText(destinationName, Colour.darkCyan, ProgramState.screenWidth - 4 - ship.name.Length - 4, y + 3 + lineY);
+                        }
                         lineY++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The name of the entity the ship's current order targets, or null when the ship has no
+        /// orders, its current order targets another system, or the order's entity slot is empty.
+        /// The test matches the order line in DrawShipTargets, so a ship with an order line on the
+        /// map also shows its destination in the ships list.
+        /// </summary>
+        private string GetShipDestinationName(System system, Ship ship)
+        {
+            if (ship.orders.Count > 0 && ship.orders[ship.orderIndex][0] == GameState.inSystem)
+            {
+                Entity entity = system.entities[ship.orders[ship.orderIndex][1]];
+                if (entity != null)
+                {
+                    return entity.name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number of columns the ship's row needs in the ships list: the name length, plus the
+        /// destination length and SHIP_DESTINATION_GAP when the ship has a destination here. A
+        /// ship named "Heron" heading for "Vask" needs 5 + 4 + 2 = 11 columns.
+        /// </summary>
+        private int GetShipRowLength(System system, Ship ship)
+        {
+            string destinationName = this.GetShipDestinationName(system, ship);
+            if (destinationName == null)
+            {
+                return ship.name.Length;
+            }
+            return ship.name.Length + destinationName.Length + SHIP_DESTINATION_GAP;
         }
 
         /// <summary>
